The fill-in-the-gap exercise can blank out the wrong part of the sentence, or crash. The masked text is built from the position stored with the chosen word. The only check is that the word appears somewhere in the sentence. A position that points elsewhere cuts the wrong characters, and one that runs past the end throws. Building the exercise with no current record also fails with a raw null reference rather than the usual "Не выбрана запись." message. The gap should always cover a real occurrence of the word, and a missing record should be reported like everywhere else.

Two methods work together for the word exercise. GetInputStr picks a random unknown Word from curRec.words and stores it in phrase.word. GetText(InputPhrase) then takes the current record's English text and replaces the word with "...". The replacement uses phrase.word.index as the cut point and phrase.word.origin.Length as the width. The guard in front of it is str.IndexOf(phrase.word.origin) >= 0, which only proves the word occurs somewhere in the text. It says nothing about whether it occurs at phrase.word.index.

So the check and the action are out of step. If the stored index is off, because it was counted against a slightly different text or is simply stale, the code cuts whatever characters sit there. If index plus the origin length passes the end of the string, or index is negative, Substring throws ArgumentOutOfRangeException. That escapes as an unexpected crash rather than a CmdException. An empty origin also passes the guard, since IndexOf of an empty string is 0, and the method then inserts "..." without removing anything.

Take the text "I think the other one" with origin "the". With index 8 the old and new code agree: the text at 8 really is "the", so the result is "I think ... other one". With a wrong index of 12 the old code still passes the guard. It cuts "oth" out of "other" and gives "I think the ...er one". The new code sees that the characters at 12 are not "the". It falls back to searching the text and finds the standalone "the" at 8, so the result is "I think ... other one". With an index of 30 in this 21-character text, the old code throws and the new code again lands on position 8.

I want the stored index to stay the first choice. It is what the theme data says, and when it is right it also tells apart two equal occurrences of the same word. So the rule is to trust the index only when the text at that position really is the origin, compared ordinally with string.CompareOrdinal and bounds checked first. Otherwise I search. A bare IndexOf fallback would bring back a milder form of the same problem, because "the" is found inside "other" or "then" before the real word. The search therefore skips hits that touch a letter or digit on either side and takes the first occurrence that stands as a whole word. If there is none, no gap is made and the text comes back unchanged. That is safer than guessing a position inside another word. I keep the plain IndexOf(string, int) and Char.IsLetterOrDigit calls, which the framework has long offered, so the file needs no new import.

I put this lookup in a small private static helper next to CheckCurRec instead of inlining it. GetText(InputPhrase) then reads as a single decision, "find the position, cut if found". The early returns for !phrase.succes and !phrase.bWord stay exactly as they are, and so does the comment saying every other case gives an empty string. An empty or null origin makes the helper return -1, so the stray "..." insertion goes away too.

The second half concerns a missing current record. GetText(InputPhrase) already goes through GetText(true), which calls CheckCurRec, so it throws the proper CmdException. GetInputStr does not. It reads curRec.words in word mode and curRec.forspelling in whole-text mode with no check, so calling it before ChangeCurRec has chosen anything ends in a NullReferenceException. The file already has a clear convention for this: StatAdd and GetText(bool) call CheckCurRec and throw "Не выбрана запись.". I add the same call at the top of GetInputStr so the exercise reports a missing record the way the rest of the class does. The check goes before GetWords(known), so no work is done for a call that cannot succeed. Callers that already pick a record first see no difference.

I deliberately leave GetInputStr's selection logic alone. "When no candidate remains, phrase is left as passed in" is documented, and changing it would alter what callers see. I also do not touch DelCurSel here, even though it has a similar unchecked dereference, because it is not part of the exercise flow this task is about.

Edge cases for a test follow from the above. The first is a correct index, which must give exactly the old output. Next come an index pointing inside a longer word and an index past the end of the text, which must mask the first whole-word occurrence. A text where the origin appears only inside other words must come back unmasked, and an empty origin must leave the text unchanged. A word at the very start or very end of the text must be accepted by the boundary test, which treats position 0 and the string end as boundaries. Finally, GetInputStr with no current record must throw CmdException with "Не выбрана запись." in both word and whole-text mode.

One assumption still has to be checked: that phrase.word.index was meant to be measured against the same English text that curRec.GetText(true) returns. The old code already assumed this by applying the index to that string. Even if the two differ slightly, the fallback search now keeps the result sensible instead of cutting at an arbitrary spot.

@@ -423,9 +423,13 @@
 			if (!phrase.bWord) return "";
 			string str = GetText(true);
 
-			if (str.IndexOf(phrase.word.origin) >= 0)
-			{
-				str = str.Substring(0, phrase.word.index) + "..." + str.Substring(phrase.word.index + phrase.word.origin.Length);
+			// The gap goes where the word really stands: the stored index when the text there is
+			// the word itself, otherwise the first whole-word occurrence. With none, the text is
+			// returned unmasked.
+			int pos = FindWordPos(str, phrase.word.origin, phrase.word.index);
+			if (pos >= 0)
+			{
+				str = str.Substring(0, pos) + "..." + str.Substring(pos + phrase.word.origin.Length);
 			}
 
 			return str;
@@ -444,8 +448,38 @@
 				throw new CmdException("Не выбрана запись.");
 			}
 		}
+		/// <summary>
+		/// Position of origin in str. index is used only when the text there is exactly origin;
+		/// otherwise the first occurrence not joined to a letter or digit on either side is taken.
+		/// Gives -1 when origin is empty or has no such occurrence.
+		/// </summary>
+		private static int FindWordPos(string str, string origin, int index)
+		{
+			if (origin == null || origin.Length == 0) return -1;
+
+			if (index >= 0 && index + origin.Length <= str.Length
+				&& string.CompareOrdinal(str, index, origin, 0, origin.Length) == 0)
+			{
+				return index;
+			}
+
+			int pos = str.IndexOf(origin, 0);
+			while (pos >= 0)
+			{
+				int end = pos + origin.Length;
+				bool before = pos == 0 || !Char.IsLetterOrDigit(str[pos - 1]);
+				bool after = end == str.Length || !Char.IsLetterOrDigit(str[end]);
+				if (before && after) return pos;
+				pos = str.IndexOf(origin, pos + 1);
+			}
+			return -1;
+		}
+
 		public void GetInputStr(InputPhrase phrase, ArrayDbl known)
 		{
+			// Both modes read the current record, so a missing one is reported like elsewhere.
+			CheckCurRec();
+
 			// Candidates are the current record's words whose key is absent from known.
 			Hashtable words = GetWords(known);
 
